Salesforce throttling on a connection only half works today. A 429 Too Many Requests fails the request, but nothing remembers it: the next index refresh or download goes straight back to the server. Any Retry-After the server sends is ignored. The spacing between downloads is also not safe when two downloads on the same connection start at once, because both can end up with the same start time. After a 429, the connection should stay quiet for as long as the server asks, within sane bounds. Downloads that overlap should queue one delay apart.

The throttle in PerformLimitDelay works on a single static dictionary, delayRefs, keyed by connection id. It computes the configured delay, raised to at least MINIMUM_DELAY (60 seconds). It checks ContainsKey, reads the reference, floors the elapsed seconds and, when the elapsed time is short, writes now plus the remaining wait back as the new reference before looping on Task.Delay. The comment above it promises that "a concurrent or later call measures from this download's start". A later call does. A concurrent one does not, because the check, the read and the write are three separate dictionary operations.

Take SalesforceDownloadDelay 30, so the delay is 60, with the reference 20 seconds old and two downloads entering at once. Both read the same reference and compute an elapsed of 20. Both decide to wait 40 seconds, and both store now plus 40. After the wait both transfers start together. The spacing the method exists to enforce is lost exactly when it matters. The comment describes an intent the code does not deliver.

The second gap concerns the 429 itself. GetHttpResponseAsync calls the base request. IsValidHttpResponseAsync throws an HttpRequestException on TooManyRequests even in lenient mode, and the documented behaviour is "A 429 throws at once without a retry". That part is fine. The trouble is that nothing is recorded. The next RefreshAvailableFilesAsync, which goes through the same GetHttpResponseAsync for the export index, hits the servlet again immediately. The next download waits only the normal spacing, measured from its predecessor, and pays no attention to the server's answer. A Retry-After header on the response is never read.

I want one mechanism, per connection, that covers both gaps. I will add a second static dictionary of backoff end times next to delayRefs. It is static for the same reason delayRefs is: provider instances come and go, but the server's rate limit belongs to the org. A 429 recorded by one instance has to hold back every other instance working on that connection.

Recording happens in GetHttpResponseAsync, right after each base call and before IsValidHttpResponseAsync sees the response. That order matters, because for a 429 IsValidHttpResponseAsync throws, and anything placed after it would never run. Both base calls need it: the first, and the one repeated after ClearCookies. The helper that records is a no-op for any other status. The backoff length comes from Retry-After when present, either its delta or its date converted to seconds from now. Without that header it falls back to the same effective delay the downloads use. The result is clamped between MINIMUM_DELAY and a new upper bound of 3600 seconds. The lower bound keeps a Retry-After of 0 or a date already in the past from meaning "no backoff at all". The upper bound keeps an unusual header from silencing a connection for a day. The dictionary update keeps whichever end time is later, so a shorter 429 arriving during a longer backoff cannot shorten it.

Enforcement has two sides. GetHttpResponseAsync checks the backoff first. While it is in the future, it logs and throws an HttpRequestException without contacting the server. I use that exception type because a 429 already surfaces to callers that way. Whatever the scheduler does with a failed refresh or download today, it should do the same here. The index refresh is the main beneficiary: during a backoff it fails fast instead of provoking another 429.

Downloads should not simply fail during a backoff. They should wait, just as they wait for the normal spacing, and PerformLimitDelay is where that belongs. Base.DownloadFileAsync probably routes its request through the overridden GetHttpResponseAsync. So a download whose wait ends exactly at the backoff end passes the check: the loop only exits once UtcNow is no longer before the reserved start, and the check uses a strict greater-than. Whether the base really goes through the override still has to be checked. If it does not, the wait alone still spaces the download correctly.

For the race, I replace the check-read-write sequence with a single AddOrUpdate that reserves a start time. If there is no entry, the start is the later of now and the backoff end. If there is an entry, the start is the latest of now, the previous reference plus the delay, and the backoff end. The value AddOrUpdate returns is the reserved start, and the method waits until it. The two concurrent downloads from the example now get the last reference plus 60 and that plus another 60. They start roughly 40 and 100 seconds from now, one delay apart. AddOrUpdate may run the update delegate more than once under contention, so the delegate has no side effect beyond capturing the previous reference for the log line. That capture is harmless to repeat.

I considered a per-connection SemaphoreSlim as the other obvious way to serialise. It would hold a lock across a minute-long wait and need its own lifetime management in yet another static dictionary. It also buys nothing over a reservation. A single atomic update of the one value that matters keeps the existing data structure and its meaning, "the start of the most recent download". The only change is that the value is now claimed, not merely read and overwritten.

There are small behavioural differences in the no-race case. The old code floored the elapsed seconds: a reference 20.4 seconds old gave a 40-second wait and a reference of now plus 40, landing 0.4 seconds past the minimum. The reservation lands exactly on reference plus 60, a 39.6-second wait, and the log rounds up to report 40. With no reference and no backoff, or with 60 seconds or more elapsed, the reserved start is now, so the method returns at once after storing it, as before. When a backoff drives the wait, which is always the case if there was no previous reference, a separate log line names the backoff end instead of printing an empty "last file" time. Otherwise the existing message is kept word for word. Cancellation keeps its behaviour: the early return when already cancelled stays, and Task.Delay still throws during the wait. The reservation stays in place on cancellation, just as the reference did before.

Examples with the new lines. A 429 carrying Retry-After 120 at time T sets the backoff to T plus 120. An index refresh at T plus 30 throws "Request not sent - Salesforce rate limit backoff until …" without a network call. A download starting at T plus 30 waits 90 seconds, then proceeds, and the reference becomes T plus 120. A 429 with Retry-After 10 is raised to 60 seconds. One with no header and SalesforceDownloadDelay 300 gives 300. One with Retry-After 7200 is cut to 3600. Under the present lines, all four cases leave nothing behind, and the next request goes out immediately.

Comments have to follow. The file header gains a sentence about the backoff. The delayRefs summary now says it holds the reserved start. The GetHttpResponseAsync summary keeps "A 429 throws at once without a retry" and adds the backoff and the unsent requests. The PerformLimitDelay worked case is rewritten, because its claim about concurrent calls only becomes true now. The DownloadFileAsync summary notes that a backoff can push the start out. IsValidHttpResponseAsync is untouched, and its summary stays accurate.

Tests should pin down the following. Two concurrent PerformLimitDelay calls on one connection reserve starts exactly one delay apart. A 429 with a delta, with a date, and with no Retry-After produces the clamped end times above. A shorter second 429 does not shorten an existing backoff. GetHttpResponseAsync throws without invoking the base while a backoff is active and proceeds once it has passed. Because both dictionaries are static and shared by every instance, each test needs its own connection id, or state will leak between cases.

@@ -5,7 +5,8 @@
  * the connection's stored refresh token. Tokens and per-connection throttle times are kept in
  * static dictionaries shared by every instance. A request that comes back with an error status or
  * a login page clears the session and is retried once, and downloads are spaced by at least the
- * configured delay, never less than 60 seconds.
+ * configured delay, never less than 60 seconds. A 429 response starts a per-connection backoff,
+ * taken from Retry-After when present, during which no request is sent and downloads wait.
  */
 using System;
 using System.Collections.Concurrent;
@@ -36,9 +37,14 @@
         /// </summary>
         private static ConcurrentDictionary<string, string> salesforceSessions = new ConcurrentDictionary<string, string>();
         /// <summary>
-        /// Per connection, the UTC time from which the most recent download's delay is counted.
+        /// Per connection, the UTC start time reserved by the most recent download; the next
+        /// download may start once the delay has passed after it.
         /// </summary>
         private static ConcurrentDictionary<string, DateTime> delayRefs = new ConcurrentDictionary<string, DateTime>();
+        /// <summary>
+        /// Per connection, the UTC time until which the server asked, with a 429, not to be called.
+        /// </summary>
+        private static ConcurrentDictionary<string, DateTime> backoffUntil = new ConcurrentDictionary<string, DateTime>();
 
         private const string dataExportUrl = "/servlet/servlet.OrgExport";
 
@@ -46,6 +52,10 @@
         /// Seconds; a smaller configured SalesforceDownloadDelay is raised to this.
         /// </summary>
         private const int MINIMUM_DELAY = 60;
+        /// <summary>
+        /// Seconds; the longest backoff taken from a 429 response.
+        /// </summary>
+        private const int MAXIMUM_BACKOFF = 3600;
         private const int PROGRESS_UPDATE_INTERVAL_MS = 1000;
 
         private INotificationService notificationService;
@@ -149,7 +159,7 @@
         /// <summary>
         /// The throttle wait runs before the transfer, and the reference time is set at the start
         /// of a download, so the delay is measured between download starts, not from the end of the
-        /// previous one.
+        /// previous one. An active rate limit backoff pushes the start further out.
         /// </summary>
         public override async Task DownloadFileAsync(DownloadFile download, System.IO.FileStream fileStream, IProgress<int> progress, CancellationToken cancellationToken)
         {
@@ -161,11 +171,21 @@
         /// <summary>
         /// The first response is checked leniently. If it fails, the cached session and cookies are
         /// cleared and the request is repeated once with strict checking, so the caller gets a
-        /// valid response or an exception. A 429 throws at once without a retry.
+        /// valid response or an exception. A 429 throws at once without a retry, and starts a
+        /// backoff for the connection; while it lasts, requests throw without being sent.
         /// </summary>
         protected override async Task<HttpResponseMessage> GetHttpResponseAsync(DownloadConnection connection, string requestUrl, CancellationToken cancellationToken)
         {
+            var backoff = GetBackoff(connection.Id);
+            if (backoff > DateTime.UtcNow)
+            {
+                logger.LogInformation($"{connection.Name}: request to {requestUrl} not sent, Salesforce rate limit backoff until {backoff} UTC.");
+                throw new HttpRequestException($"Request not sent - Salesforce rate limit backoff until {backoff} UTC");
+            }
+
             var response = await base.GetHttpResponseAsync(connection, requestUrl, cancellationToken);
+            // Recorded before validation, which throws on a 429.
+            RecordBackoff(connection, response);
 
             if (!await IsValidHttpResponseAsync(response))
             {
@@ -174,6 +194,7 @@
                 ClearCookies(connection.Id);
                 response.Dispose();
                 response = await base.GetHttpResponseAsync(connection, requestUrl, cancellationToken);
+                RecordBackoff(connection, response);
 
                 // With the flag set, any invalid response throws, so the result needs no check.
                 await IsValidHttpResponseAsync(response, true);
@@ -254,10 +275,12 @@
 
         /// <summary>
         /// Worked case: with SalesforceDownloadDelay 30, the delay becomes 60. If the last
-        /// reference was 20 s ago, this waits 40 s and reports progress 0 each second. It first
-        /// moves the reference to now plus 40 s, so a concurrent or later call measures from this
-        /// download's start. With no reference, or with 60 s or more elapsed, the reference is set
-        /// to now and there is no wait.
+        /// reference was 20 s ago, this reserves a start 40 s from now as the new reference and
+        /// waits for it, reporting progress 0 each second. The reservation is made atomically, so
+        /// a second concurrent call on the same connection reserves 60 s after the first instead
+        /// of sharing its start. A rate limit backoff ending later than that start moves the start
+        /// to the backoff's end. With no reference and no backoff, or with 60 s or more elapsed,
+        /// the reference is set to now and there is no wait.
         /// </summary>
         private async Task PerformLimitDelay(DownloadConnection connection, CancellationToken cancellationToken, IProgress<int> progress)
         {
@@ -265,31 +288,54 @@
                 return;
 
             int delay = Math.Max(optionsMonitor.CurrentValue.SalesforceDownloadDelay, MINIMUM_DELAY);
-
-            if (delayRefs.ContainsKey(connection.Id))
-            {
-                int elapsed = (int)Math.Floor(DateTime.UtcNow.Subtract(delayRefs[connection.Id]).TotalSeconds);
-                if (elapsed < delay)
-                {
-                    var delaySeconds = delay - elapsed;
-
-                    logger.LogInformation($"{nameof(DownloadFileAsync)}: [{connection.Name}] waiting {delaySeconds} seconds to satisfy Salesforce download delay (last file at {delayRefs[connection.Id]} UTC).");
-
-                    var thisDownloadStart = DateTime.UtcNow.AddSeconds(delaySeconds);
-                    delayRefs[connection.Id] = thisDownloadStart;
-
-                    while (!cancellationToken.IsCancellationRequested && DateTime.UtcNow < thisDownloadStart)
-                    {
-                        progress.Report(0);
-                        // Cancellation during the wait throws from Task.Delay rather than ending
-                        // the loop quietly.
-                        await Task.Delay(PROGRESS_UPDATE_INTERVAL_MS, cancellationToken);
-                    }
-                    return;
-                }
-            }
-
-            delayRefs[connection.Id] = DateTime.UtcNow;
+            var now = DateTime.UtcNow;
+            var backoff = GetBackoff(connection.Id);
+            var previousRef = DateTime.MinValue;
+
+            // The update delegate may run more than once under contention; it only computes the
+            // start and remembers the reference it was based on.
+            var thisDownloadStart = delayRefs.AddOrUpdate(connection.Id,
+                _ => Later(now, backoff),
+                (_, lastRef) =>
+                {
+                    previousRef = lastRef;
+                    return Later(Later(now, lastRef.AddSeconds(delay)), backoff);
+                });
+
+            if (thisDownloadStart <= now)
+                return;
+
+            var delaySeconds = (int)Math.Ceiling(thisDownloadStart.Subtract(now).TotalSeconds);
+            if (backoff >= thisDownloadStart)
+            {
+                logger.LogInformation($"{nameof(DownloadFileAsync)}: [{connection.Name}] waiting {delaySeconds} seconds for Salesforce rate limit backoff (until {backoff} UTC).");
+            }
+            else
+            {
+                logger.LogInformation($"{nameof(DownloadFileAsync)}: [{connection.Name}] waiting {delaySeconds} seconds to satisfy Salesforce download delay (last file at {previousRef} UTC).");
+            }
+
+            while (!cancellationToken.IsCancellationRequested && DateTime.UtcNow < thisDownloadStart)
+            {
+                progress.Report(0);
+                // Cancellation during the wait throws from Task.Delay rather than ending
+                // the loop quietly.
+                await Task.Delay(PROGRESS_UPDATE_INTERVAL_MS, cancellationToken);
+            }
+        }
+
+        /// <summary>
+        /// The UTC end of the connection's rate limit backoff, or DateTime.MinValue when none was
+        /// recorded.
+        /// </summary>
+        private static DateTime GetBackoff(string connectionId)
+        {
+            return backoffUntil.TryGetValue(connectionId, out var until) ? until : DateTime.MinValue;
+        }
+
+        private static DateTime Later(DateTime first, DateTime second)
+        {
+            return first > second ? first : second;
         }
 
         /// <summary>
@@ -374,6 +420,39 @@
                 logger.LogError(ex, $"RefreshSalesforceSessionAsync: failed to refresh connection for Org {connection.Id}.");
                 return null;
             }
+        }
+
+        /// <summary>
+        /// On a 429, starts or extends the connection's backoff. The length comes from Retry-After,
+        /// as seconds or as a date, and otherwise is the download delay; it is kept between
+        /// MINIMUM_DELAY and MAXIMUM_BACKOFF seconds. A backoff already ending later is kept.
+        /// </summary>
+        private void RecordBackoff(DownloadConnection connection, HttpResponseMessage response)
+        {
+            if (response.StatusCode != HttpStatusCode.TooManyRequests)
+                return;
+
+            var now = DateTime.UtcNow;
+            var retryAfter = response.Headers.RetryAfter;
+            double seconds;
+            if (retryAfter?.Delta != null)
+            {
+                seconds = retryAfter.Delta.Value.TotalSeconds;
+            }
+            else if (retryAfter?.Date != null)
+            {
+                seconds = retryAfter.Date.Value.UtcDateTime.Subtract(now).TotalSeconds;
+            }
+            else
+            {
+                seconds = Math.Max(optionsMonitor.CurrentValue.SalesforceDownloadDelay, MINIMUM_DELAY);
+            }
+
+            seconds = Math.Min(Math.Max(seconds, MINIMUM_DELAY), MAXIMUM_BACKOFF);
+            var until = now.AddSeconds(seconds);
+            var effective = backoffUntil.AddOrUpdate(connection.Id, until, (_, existing) => Later(existing, until));
+
+            logger.LogWarning($"{connection.Name}: Salesforce rate limit reached, backing off until {effective} UTC.");
         }
 
         /// <summary>
